The comment on Desk.Answering promises that a run fails when a modal window is left without an answer, but it does not. When more windows open than there are answers, the extra ones are closed with Abort and the run passes silently. When an answer leaves its window open, for example a file dialog that rejects the typed path, the test hangs forever instead of failing. Answering should keep that promise: close such windows so the action returns, and fail with a message naming each window involved. Tests that need more time should be able to ask for a longer wait.

Answering runs an action while a 50 ms timer looks at every open form. Each modal, visible form it has not seen yet goes into `seen`. If it is a message box, its `msgbox_text` field goes into `texts`. The form is then handed to the next answer, or closed with `DialogResult.Abort` once the answers run out. After the action returns, the only check is `Assert.Equal(answers.Length, next)`.

That check catches one mistake only: an answer that never got a window. It cannot catch the opposite. The expression `next < answers.Length ? answers[next++](f) : DialogResult.Abort` never moves `next` past the length of the array, so any number of extra windows leave `next` equal to `answers.Length` and the assert passes. The summary says the method "fails when a window is left without an answer". The code only aborts such a window and carries on. A test that expects one confirmation and gets a second one, an error box the program should not have shown, stays green.

Take an action that shows two message boxes, answered only by `Desk.Click(DialogResult.OK)`. Today the first box gets OK and the second gets Abort. `next` ends at 1, the assert compares 1 with 1, and the two texts are returned. Nothing in the test says the second box was unexpected.

The second weakness is a hang. Once a form is in `seen`, the tick skips it at once. An answer that returns `DialogResult.None` is trusted to have closed its own window. `Desk.File` does exactly that: it types a path and clicks the open/save button. If the dialog refuses the path, or stays open for any other reason, nothing ever closes it. `action()` never returns, and the whole serialized test run stops with no message. The same happens if an answer returns a result the form overrides when closing. A hang is the worst way for a UI test to fail, because it gives no hint which window is stuck.

So I want one place that collects faults as strings, and one assert at the end that reports them all. There are three kinds. A window that appears after the answers are used up is recorded as "no answer for" and still closed with Abort, as today, so the action can return. An answer left without a window is reported with how many were left over. A window that is still open a while after its answer ran is recorded as "still open after its answer" and closed with Abort, which unblocks the modal loop. The final `Assert.True(faults.Count == 0, string.Join("\n", faults))` replaces the bare count comparison. It keeps that check and adds the others, with a message that names the windows.

To name a window, I add a small private `Describe` helper that gives its type name, its title in quotes and, for a message box, its text. It reads `msgbox_text` the same way the tick already does. For the stuck file dialog the message shows the dialog's title, and for an unexpected message box it shows what the box said. That is usually all one needs to see what went wrong.

The stuck-window watch needs a clock. The timer only ticks, so I count ticks per answered window in a `Dictionary<Form, int>` called `waiting`. It starts at 0 when the answer runs and goes up on each tick where the form is still modal and visible. The count is compared with `==` rather than `>=`, so the fault is recorded once even if the form needs a few more ticks to close after the Abort. Forms that were aborted for having no answer never enter `waiting`, so they are not reported twice.

How long is "a while"? A file dialog may take some time to read a folder, and the program's own dialogs may do work in their load handlers. I put the default in a private constant, `Patience`, of 5000 ms. At the 50 ms interval that is 100 ticks. A test that knows its window is slow can pass another value through a new overload, `Answering(Action action, int patience, params Func<Form, DialogResult>[] answers)`. The existing signature forwards to it with the default. The tick limit is `Math.Max(1, patience / timer.Interval)`, so a zero or tiny patience still gives the window one tick.

Another option is an overall timeout for the whole action, say a stopwatch around `action()`. But the action may be blocked in a modal loop we cannot leave from outside, and only the timer runs inside that loop. Per-window counting in the tick also tells us which window is stuck, which a global timeout would not. I also keep the Abort for unanswered windows instead of throwing from the tick. An exception inside a timer tick in a modal loop would be hard to route back to the test, while closing the window and asserting afterwards keeps the failure on the test's own stack.

The overload does not make any existing call ambiguous. A call like `Desk.Answering(delegate { ... }, Desk.Click(DialogResult.OK))` cannot bind to the new overload, because a `Func<Form, DialogResult>` does not convert to `int`. A call with no answers at all only fits the original in its expanded form. The tests that pass an anonymous method and a list of answers, and compare the returned texts, keep compiling against the same method.

The returned texts do not change. The text of a message box is still added before the answer decision, so an unanswered box's text is still in the list. It is now also named in the failure. Windows that get their answer and close within the limit behave exactly as before. A window re-shown as the same instance is still in `seen` and gets no second answer, as today. The difference is that it is now closed and reported after the patience instead of hanging, which is probably what one wants to learn anyway.

Under the new lines, the two-message-box example aborts the second box as before. The run then fails with "no answer for:" followed by the box's type name, its title and its text. A `Desk.File` answer whose dialog stays open is probably aborted after 100 ticks, about five seconds. The run fails with "still open after its answer:" and the dialog's description instead of hanging. An answer list one entry too long fails with "1 answer(s) left without a window" where it used to say only that 2 was expected and 1 was found.

If the action itself throws, the `finally` still disposes the timer and the exception propagates before the fault assert, which matches today. The summary comment is rewritten to describe the three failure cases and the Abort that closes the windows, since the old wording promised a failure the method never gave.

A test for the helper should pin down three things. Two message boxes with one answer must now fail, with the second box's text in the message. An answer that returns `DialogResult.None` without closing its window must fail within a short patience instead of hanging. An exact match of windows and answers must still pass and return the same texts as before.

@@ -18,6 +18,9 @@
 	{
 		const BindingFlags Inner = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>How long, in milliseconds, an answered window may stay open before Answering takes it as stuck.</summary>
+		const int Patience = 5000;
+
 		public static frmMain Start()
 		{
 			foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -38,26 +41,56 @@
 		/// <summary>
 		/// Runs the action while a timer hands each modal window it opens to the next answer, which
 		/// fills it in and says how it closes (None: the answer closed it). Returns the texts of the
-		/// message boxes, in order; fails when a window is left without an answer.
+		/// message boxes, in order. Fails when a window is left without an answer, when an answer is
+		/// left without a window, or when a window is still open a while after its answer; such
+		/// windows are closed with Abort so that the action returns, and the failure names them.
 		/// </summary>
 		public static List<string> Answering(Action action, params Func<Form, DialogResult>[] answers)
 		{
+			return Answering(action, Patience, answers);
+		}
+
+		/// <summary>
+		/// Answering with the time, in milliseconds, that an answered window may stay open before it
+		/// is closed with Abort and the run fails.
+		/// </summary>
+		public static List<string> Answering(Action action, int patience, params Func<Form, DialogResult>[] answers)
+		{
 			List<string> texts = new List<string>();
 			List<Form> seen = new List<Form>();
+			Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+			List<string> faults = new List<string>();
 			int next = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			int limit = Math.Max(1, patience / timer.Interval);
 			timer.Tick += delegate
 			{
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
 				{
-					if (!f.Modal || !f.Visible || seen.Contains(f))
+					if (!f.Modal || !f.Visible)
 						continue;
+					if (seen.Contains(f))
+					{
+						if (waiting.ContainsKey(f) && ++waiting[f] == limit)
+						{
+							faults.Add("still open after its answer: " + Describe(f));
+							f.DialogResult = DialogResult.Abort;
+						}
+						continue;
+					}
 					seen.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", Inner);
 					if (text != null)
 						texts.Add((string)text.GetValue(f));
-					DialogResult result = next < answers.Length ? answers[next++](f) : DialogResult.Abort;
+					if (next == answers.Length)
+					{
+						faults.Add("no answer for: " + Describe(f));
+						f.DialogResult = DialogResult.Abort;
+						continue;
+					}
+					waiting[f] = 0;
+					DialogResult result = answers[next++](f);
 					if (result != DialogResult.None)
 						f.DialogResult = result;
 				}
@@ -72,7 +105,9 @@
 			{
 				timer.Dispose();
 			}
-			Assert.Equal(answers.Length, next);
+			if (next < answers.Length)
+				faults.Add((answers.Length - next) + " answer(s) left without a window");
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
 			return texts;
 		}
 
@@ -80,6 +115,16 @@
 		public static Func<Form, DialogResult> Click(DialogResult result)
 		{
 			return delegate { return result; };
+		}
+
+		/// <summary>A window as a failure names it: its type, its title and, for a message box, its text.</summary>
+		static string Describe(Form f)
+		{
+			string name = f.GetType().Name + " \"" + f.Text + "\"";
+			FieldInfo text = f.GetType().GetField("msgbox_text", Inner);
+			if (text != null)
+				name += ": " + text.GetValue(f);
+			return name;
 		}
 
 		/// <summary>An answer to an open or save dialog: types the path and clicks Open or Save.</summary>
